The drum mini-game never shows how many drum hits the player has landed. The round ends silently at the thirtieth hit, and the only number on screen is the running timer. Players cannot tell how close they are to finishing or whether a swing counted at all.

Please add an on-screen hit count toward the target, shaped like "12/30", with a shadow copy to match the timer's look. It should update on every counted hit, read 0/30 when the game opens or a round is replayed, and never show more than 30. Scenes that have no hit display assigned must keep working unchanged.

Right now the round's progress lives only in `counter`. Update increments it in one of two branches, depending on which drum the character reaches within 2.0 world units. The completion block fires when `counter == 30`. Nothing writes `counter` to any TextMesh. The player sees the timer, the Ready prompt and the drum waves, but not the count. A run of 29 hits looks the same as a run of 3 until the score screen appears.

The timer already shows the pattern the new display should follow. There is a main TextMesh and a `_shdw` companion, both get the same string, and the string is refreshed in OnEnable, in ResetRound and while the timer runs. I want a second pair, `_Hits` and `_Hits_shdw`, declared next to `counter` and filled in the same way. That keeps the look consistent, and a designer can wire it up in the inspector like the timer.

Choosing where to refresh the text is the main decision. I could rewrite the text every frame in Update, next to the timer block. That would be simple, but it rebuilds a string sixty times a second for a value that changes at most thirty times a round. Refreshing only when `counter` changes is cleaner. That happens at each counted hit, at reset, and at enable, when the text must match whatever `counter` holds.

The two hit branches in Update are nearly copies of each other. Each increments `counter`, sets one side flag and clears the other, plays DrumSound when `Home_script.SoundCount` is on, and swaps which wave object is active. Adding a text refresh to both copies would widen the duplication. I will move the shared body into one method, `RegisterHit(bool rightDrum)`, that sets `right_side` to the argument, `Left_side` to its negation, and `wave_r` and `wave_l` the same way. The text refresh then sits in one place. The conditions guarding each branch stay exactly as they are, including `started_the_timer`, `!boardopen`, the side flag and the distance test. So which frames count a hit does not change.

I checked the refactor against both branches. For the right drum, the current code sets `right_side` true, `Left_side` false, `wave_r` active and `wave_l` inactive. `RegisterHit(true)` produces the same four states. For the left drum, the current code sets `Left_side` true, `right_side` false, `wave_r` inactive and `wave_l` active, and `RegisterHit(false)` matches that. The increment and the sound call come in the same order as before. The else-if structure is kept, so one frame still counts at most one hit.

The target of 30 is currently a bare literal in the completion check. The display needs the same number for the part after the slash, and two literals that must agree invite drift. I will add a public constant `HitsToWin` set to 30 and use it in both places. I am deliberately not turning it into an inspector-editable field. The drag helper script compares `temp.counter <= 30` with its own literal to decide whether the character may still move. A designer who changed the target in the inspector would desynchronise that script, which this change does not touch. A constant says the number is fixed while still naming it.

The completion block parks `counter` at 32 after the thirtieth hit, so the drag helper's `<= 30` test fails and the character stops moving. I leave that 32 alone, since the drag helper depends on it. The display must still never show "32/30". The refresh method therefore clamps `counter` into the range 0 to `HitsToWin` before formatting. That matters mostly for OnEnable. If the component is disabled while InputDisable is still set, OnDisable's call to Action_Replay_TouchDown is gated off and `counter` keeps its 32. The next enable then refreshes the display from that value. With the clamp it reads "30/30" rather than a nonsense overshoot.

I am guarding each TextMesh assignment against null. Any scene built before this change has no hit display assigned. Without the guard, the first counted hit, or even OnEnable, would throw on every enable and break a game that works today. This is an optional display, not a required reference like `_Timer`. Leaving the slots empty should simply mean no hit count is shown.

Here is a worked example, with the display assigned and the player twelve hits into a round. Today, after the twelfth hit, `counter` is 12 and the screen shows only the timer. With the new code, the twelfth `RegisterHit` call refreshes the pair to "12/30". On the thirtieth hit the display reads "30/30" in the same frame. Later in that frame the completion block sees `counter == HitsToWin`, sets `counter` to 32 and calls Level_Completed. The display stays at "30/30" because nothing refreshes it with an unclamped value.

A second example is Replay from the score screen. Action_ResetMainBtn clears InputDisable and calls Action_Replay_TouchDown, which reaches ResetRound. ResetRound sets `counter` back to 0, and I add the refresh right after that assignment, so the display reads "0/30" at the same time the timer text reads "0.000". The same applies when the player leaves for the menu during play. OnDisable goes through ResetRound, and the next OnEnable refreshes "0/30" again in any case.

In OnEnable, I refresh the display just before the coroutines are stopped and Blinker is restarted, right after the timer text is written. The order does not matter for correctness. Keeping the two display refreshes next to each other makes the pairing obvious to the next reader.

The file's header comment describes the class's responsibilities in detail. It should now mention the optional hit display and when it refreshes. The comment above the completion check talks about "exactly 30". It stays accurate once I reword it to refer to the named target and to note why the 32 is kept. The comment above the hit branches, about alternating sides and the 2.0 radius, remains true.

A test should check these things. The display reads "0/30" after enable and after a replay. It advances by exactly one each time the character alternates drums while the timer runs. It does not advance when the character rests on the same drum, before the Ready tap, or while the help board is open. It shows "30/30", not "32/30", once the round is complete. A scene with both hit slots left empty should play a full round and reach the score screen without any exception. The score passed to `ScriptOfScore.Star` must be unchanged, because the timer arithmetic is not touched.

@@ -6,7 +6,9 @@
  * the camera and passes the time in milliseconds to the score script. boardopen pauses timing and
  * counting while the help board is up, and InputDisable locks the buttons during board animations
  * and on the score screen. Replay, Reset and OnDisable all reach ResetRound through the
- * InputDisable gate, and Back_no picks what Escape does.
+ * InputDisable gate, and Back_no picks what Escape does. An optional hit display pair shows the
+ * count toward the target as "hits/target"; it is refreshed on every counted hit, on enable and on
+ * reset, and is simply skipped when its TextMesh slots are left empty.
  */
 using UnityEngine;
 using PRIDALIN;
@@ -45,6 +47,16 @@
 	/// </summary>
 	public bool Left_side, right_side;
 	public int counter;
+	/// <summary>
+	/// Number of drum hits that completes the round. The drag script still compares counter against
+	/// its own 30, so this stays a constant rather than an inspector value.
+	/// </summary>
+	public const int HitsToWin = 30;
+	/// <summary>
+	/// Optional hit display and its shadow, written as "hits/target" like the timer pair. Either may
+	/// be left unassigned.
+	/// </summary>
+	public TextMesh _Hits , _Hits_shdw ;
 	public GameObject HintBoard;
 	public Transform rectOriginal;
 	Rect R1;
@@ -74,6 +86,8 @@
 		timer_string = Timer_value.ToString("f3");
 		_Timer.text = timer_string;
 		_Timer_shdw.text = timer_string;	
+		// The hit display is refreshed from counter, which may still hold a finished round's value.
+		UpdateHitsText ();
 		// Stopping everything first means a second enable never leaves two Blinker loops running.
 		StopAllCoroutines ();
 		scoreboardcheck ();
@@ -116,27 +130,11 @@
 		// only while the timer runs, not before the Ready tap or while the hint board is open.
 		if(started_the_timer && !boardopen && !right_side && Distance_1 < 2.0f)
 		{
-			counter ++;
-			right_side = true;
-			Left_side = false;
-			if(Home_script.SoundCount)
-			{
-				GetComponent<AudioSource>().PlayOneShot(DrumSound, 1.0f);
-			}
-			wave_r.SetActive(true);
-			wave_l.SetActive(false);
+			RegisterHit(true);
 		}
 		else if(started_the_timer && !boardopen && !Left_side && Distance_2 < 2.0f)
 		{
-			counter ++;
-			Left_side = true;
-			right_side = false;
-			if(Home_script.SoundCount)
-			{
-				GetComponent<AudioSource>().PlayOneShot(DrumSound, 1.0f);
-			}
-			wave_r.SetActive(false);
-			wave_l.SetActive(true);
+			RegisterHit(false);
 		}
 
 		// This check follows the drum checks, so a drum under the character on the start frame is
@@ -156,9 +154,10 @@
 			_Timer_shdw.text = timer_string;
 		}
 
-		// At exactly 30 the count jumps to 32 and both side flags are set, so neither drum can add
-		// again and this block runs only once.
-		if(counter  == 30 )
+		// At exactly HitsToWin (30) the count jumps to 32 and both side flags are set, so neither drum
+		// can add again and this block runs only once. The 32 stays because the drag script stops
+		// moving the character once counter is above 30; the hit display clamps it back to 30.
+		if(counter  == HitsToWin )
 		{
 			started_the_timer= false;
 			counter = 32;
@@ -186,6 +185,42 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Counts one drum hit. rightDrum is true for the right drum and false for the left one; the side
+	/// flags and waves follow it, and the hit display is refreshed.
+	/// </summary>
+	void RegisterHit(bool rightDrum)
+	{
+		counter ++;
+		right_side = rightDrum;
+		Left_side = !rightDrum;
+		if(Home_script.SoundCount)
+		{
+			GetComponent<AudioSource>().PlayOneShot(DrumSound, 1.0f);
+		}
+		wave_r.SetActive(rightDrum);
+		wave_l.SetActive(!rightDrum);
+		UpdateHitsText ();
+	}
+
+	/// <summary>
+	/// Writes the hit count toward HitsToWin into the hit display pair. The count is clamped because
+	/// the completion block parks counter above the target.
+	/// </summary>
+	void UpdateHitsText()
+	{
+		int shown = Mathf.Clamp(counter, 0, HitsToWin);
+		string hits_string = shown.ToString() + "/" + HitsToWin.ToString();
+		if(_Hits != null)
+		{
+			_Hits.text = hits_string;
+		}
+		if(_Hits_shdw != null)
+		{
+			_Hits_shdw.text = hits_string;
+		}
+	}
+
 	public void Action_Replay_TouchDown()
 	{
 		// During a board animation or on the score screen this does nothing, and no state changes.
@@ -209,6 +244,7 @@
 		_Timer.text = timer_string;
 		_Timer_shdw.text = timer_string;
 		counter = 0;
+		UpdateHitsText ();
 		Mouse.GetComponent<Collider>().enabled = true;
 		wave_l.SetActive(false);
 		wave_r.SetActive(false);
